The per-frame update of the charge attack state is harder to follow than it should be. It picks the current phase through a long chain of comparisons against the same field. It also notes that the attack is over in a local called flag, which is only acted on at the very bottom of the method. Make each phase readable as its own case, and make it obvious at each ending point that the attack finishes there. Nothing in play may change: the death check still comes first, thresholds, event timing and the follow-up state all stay as they are.

OnUpdate is the dispatcher of a small state machine, but it is not written like one. It starts with a local named flag, then an if on CheckDead, and then a series of else-if branches that each compare _ChargeState with another ChargeState member. A final else catches whatever is left. After the chain, a separate if on flag does the work of leaving the attack. Someone who wants to know what happens in one phase has to read that phase's branch and then jump to the bottom to see what the flag means.

The name is the worst part. In the Fire branch the assignment flag = true appears once when animTime passes 0.85 and once when the clip is no longer playing, and the closing else has a third one. None of these says that the attack is ending. The meaning only appears in the trailing block, which clears the composite combo string and chooses between ComboReturnStand and Stand.

A switch on _ChargeState fits better, because every branch after the death check tests that one field for equality with an enum member. Ready, Hold and Fire become cases, and the closing else becomes default. The chain takes the first match and the members are distinct, so the switch selects the same code. The field is read once at the top of the switch, which matches the chain, since nothing runs between one failed comparison and the next. A phase change made inside a case also still waits for the next frame before its new case runs, exactly as it does with else-if.

CheckDead is not a phase, so it should stay outside the switch. Today a dead owner gets SetNextState with eStateID_Player_Dying, the rest of the chain is skipped, and flag is still false, so the trailing block does nothing. An early return directly after that SetNextState call has the same effect and states the rule more plainly: death wins over any phase. The check must remain before the switch, so that a dead owner neither adds charge time nor processes animation events.

For the ending I want a private method, FinishChargeAttack, holding what the trailing block does now. Renaming the flag to something descriptive would be smaller, but it would keep the jump to the bottom of the method. Repeating the hand-off at all three ending points would be worse, because the choice of follow-up state would then exist in triplicate. With one method, each ending point says what it does and the hand-off stays in a single place.

The one spot where order matters is Fire. At present the 0.85 test comes before ProcessAnimEvent, but it only sets the flag, so the hand-off really happens after the events have been processed. If I simply replaced the assignment with a call, the combo string would be cleared and the next state set before that last ProcessAnimEvent ran. So the event call has to move ahead of the test. Since animTime is a local read beforehand, processing the events cannot alter the comparison, and the existing comment about the crossing frame remains true.

Take a base name of atk1, a playing fire clip, an animTime of 0.9 and a clip called atk1_R. The present lines set flag, call ProcessAnimEvent(0.9f, 1f), clear the composite string, pass atk1 as the string parameter and set eStateID_Player_ComboReturnStand. The new lines call ProcessAnimEvent(0.9f, 1f) first, find 0.9 above 0.85 and call FinishChargeAttack, which performs the same three steps in the same order. If atk1_R is missing, both set eStateID_Player_Stand and leave the string parameter alone.

At exactly 0.85 the comparison is strict, so in both versions the events are processed and the attack goes on for another frame. When IsPlayingAnim is false, both skip event processing and finish at once. With the phase at None, the closing else sets the flag today; default calls the method directly, so the state is still left immediately. Default also keeps covering any other unexpected value, which a case for None alone would not.

The Ready and Hold bodies can stay untouched apart from the break each now needs at its end. I should still check that neither of them touches flag, because the local disappears; the compiler will catch it if one does. The public surface does not move either: Player builds this state with its StateMachine and adds it there, and neither the constructor nor the signature of OnUpdate changes.

A test should pin the order in Fire above all: at 0.9 the event processing is seen before the combo string is cleared and before the next state is set. Beyond that it should cover 0.85 as not yet finished, a stopped clip, both outcomes of the _R lookup, and a dead owner in the Fire phase going to Dying without the combo string being cleared by this method. Those cases should hold equally before and after the change, which is the whole point of it.

@@ -77,13 +77,14 @@
 	/// </summary>
 	public override void OnUpdate()
 	{
-		bool flag = false;
 		if (this.CheckDead())
 		{
 			this.SetNextState(StateID.eStateID_Player_Dying);
-		}
-		else if (this._ChargeState == PlayerState_ChargeAttack.ChargeState.Ready)
-		{
+			return;
+		}
+		switch (this._ChargeState)
+		{
+		case PlayerState_ChargeAttack.ChargeState.Ready:
 			this._Owner.ComboProcessor.AddChargeTime(Time.deltaTime);
 			if (this._Owner.ComboProcessor.GetChargeState() == ComboDefineManager.SkillType.ChrageFull)
 			{
@@ -153,9 +154,8 @@
 					}
 				}
 			}
-		}
-		else if (this._ChargeState == PlayerState_ChargeAttack.ChargeState.Hold)
-		{
+			break;
+		case PlayerState_ChargeAttack.ChargeState.Hold:
 			this._Owner.ComboProcessor.AddChargeTime(Time.deltaTime);
 			if (this._Owner.ComboProcessor.GetChargeState() == ComboDefineManager.SkillType.ChrageFull)
 			{
@@ -164,44 +164,27 @@
 				this.PlayAniamtion_CrossFade(this.GetFireAnimation(), false, 0.1f, false, false);
 				this.bChargeHold = false;
 			}
-		}
-		else if (this._ChargeState == PlayerState_ChargeAttack.ChargeState.Fire)
-		{
+			break;
+		case PlayerState_ChargeAttack.ChargeState.Fire:
 			if (this.IsPlayingAnim())
 			{
 				// Fire ends past 85% of the clip or when it stops playing. ProcessAnimEvent still
 				// runs on the frame the limit is crossed.
 				float animTime = this.GetAnimTime();
+				this.ProcessAnimEvent(animTime, 1f);
 				if (animTime > 0.85f)
 				{
-					flag = true;
+					this.FinishChargeAttack();
 				}
-				this.ProcessAnimEvent(animTime, 1f);
 			}
 			else
 			{
-				flag = true;
-			}
-		}
-		else
-		{
-			flag = true;
-		}
-		if (flag)
-		{
-			this._Owner.ComboProcessor.ClearCompositeComboString();
-			// Only the base name is passed on, because ComboReturnStand adds the _R suffix itself.
-			// For example, base atk1 gives ready atk1_ready, loop atk1_loop, fire atk1 and return
-			// atk1_R.
-			if (this._Animation.GetClip(this._AnimationName + "_R"))
-			{
-				this._Machine.SetNextStateParam_String(this._AnimationName);
-				this.SetNextState(StateID.eStateID_Player_ComboReturnStand);
-			}
-			else
-			{
-				this.SetNextState(StateID.eStateID_Player_Stand);
-			}
+				this.FinishChargeAttack();
+			}
+			break;
+		default:
+			this.FinishChargeAttack();
+			break;
 		}
 	}
 
@@ -254,6 +237,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the composite combo string and hands off to ComboReturnStand if a return clip exists,
+	/// otherwise to Stand.
+	/// </summary>
+	private void FinishChargeAttack()
+	{
+		this._Owner.ComboProcessor.ClearCompositeComboString();
+		// Only the base name is passed on, because ComboReturnStand adds the _R suffix itself.
+		// For example, base atk1 gives ready atk1_ready, loop atk1_loop, fire atk1 and return
+		// atk1_R.
+		if (this._Animation.GetClip(this._AnimationName + "_R"))
+		{
+			this._Machine.SetNextStateParam_String(this._AnimationName);
+			this.SetNextState(StateID.eStateID_Player_ComboReturnStand);
+		}
+		else
+		{
+			this.SetNextState(StateID.eStateID_Player_Stand);
+		}
+	}
+
 	private string GetReadyAnimation()
 	{
 		return this._AnimationName + "_ready";
